Converting a set of tag relations always gives one flat list in which relations of every type are mixed. A caller that wants only the entities tied through one relation type, or one list per type, has to write that loop itself, although each relation already carries its type. Let callers ask for the relations of a single type, and for all relations separated by type, with source order kept and a missing or empty source giving an empty result. The existing conversion must keep returning exactly what it returns today, and the documentation should say how the type is used.

ToTagRelationImplList takes any sequence of ITagRelation and copies each element into a TagRelationImpl with its ID, its description and its TagRelationId. The foreach has no condition on the element, so everything in the source ends up in a single list. The relation type is copied faithfully but never used to decide anything.

That matters because the type is what gives a relation its meaning. Summary results in this program expose their entities as a plain list of TagRelationImpl, and callers build relations with an explicit type identifier, for example an account type next to the description "Bancos". Once several types share a list, whoever needs just the accounts must loop and compare TagRelationId by hand, and whoever shows one section per type must also build the grouping. That logic probably belongs next to the conversion, since it depends on nothing but the relation data.

Take three relations in this order: "Bancos" with type A, "Cliente norte" with type B and "Caja" with type A. Today the only conversion returns three elements in that order, whatever the caller is after. With the new overload, passing type A returns "Bancos" and "Caja", in that order, and passing type B returns only "Cliente norte". The separated form returns a dictionary with two keys: A holds "Bancos" and "Caja", and B holds "Cliente norte". Passing a type C that no element carries gives an empty list, and C is simply absent from the dictionary.

I want the filter as an overload of ToTagRelationImplList with a Guid relationId, not as an optional parameter on the present method. An optional parameter would change the signature that compiled callers bind to, and it would need some value to stand for "no filter". Guid.Empty is the tempting choice, yet it is also the type of a relation whose TagRelationId was never assigned, so the two meanings would collide. With a separate overload, Guid.Empty is an ordinary value: it selects the relations that carry the empty identifier and nothing else.

The separation by type gets its own name, ToTagRelationImplListsByType, because it returns a different shape. I could leave it out and let callers invoke the filter once per type, but they would first have to discover which types are present, and they would walk the source once for each. A dictionary from Guid to a list of TagRelationImpl answers both questions in one pass. I prefer it to a LINQ grouping because the values are then the same concrete list type that the flat conversion hands out, so a caller can assign one wherever a list of TagRelationImpl is expected.

I also consider exposing the selection as an extra property on TagRelationImpl, and decide against it. Instances of this class travel inside service results, which are probably serialized, so a new public property could appear in the payload. Static methods leave the shape of the object as it is. For the same reason, the constructor I add to copy from an ITagRelation is private: it is an internal convenience, and it forwards to the constructor that takes the three values.

That private constructor earns its place because three methods now perform the same copy. The present line passes data.ID, data.RelatedEntityDescription and data.TagRelationId explicitly, and repeating it twice more would invite the copies to drift apart if a relation ever gains a field. The existing conversion uses it too, and the same three values arrive in the same order, so its elements come out identical. A null element inside the sequence still fails with a null reference when its members are read, as it does now.

For a null source, the present method returns an empty list, and both new methods follow that convention: the filter gives an empty list and the separation an empty dictionary. They check only for null and skip the Any call, since a foreach over an empty sequence does nothing anyway. This also means a lazily evaluated source is enumerated just once by them. I leave the guard of the existing method alone, because changing how often it enumerates its source is not what is being asked for.

Order deserves to be explicit. Both new methods append while walking the source, so elements of one type keep their relative order, and the comments promise that. They make no promise about the order of the dictionary keys, because Dictionary does not guarantee one. Nor do they remove repeated entities: if the same ID appears twice with the same type, it appears twice in the result, just as the flat conversion would give it. Dropping duplicates silently would be a separate decision.

The documentation needs attention as well. The comment on TagRelationId says only that it is the relation with the tag, which does not tell a reader that the value is a relation type, and that is now the value selected on. The param and returns comments of the existing conversion are empty, and next to an overload that filters they should state that this one keeps all relations regardless of type. The class summary gets a line mentioning the separation by type.

A test should use the mixed sequence above and pin the filter for A, for B and for an unknown type, checking ID, description and type of each element and not just the count. For the separation it should check the two keys and the content and order of each list. Null and empty sources belong in both groups, and so does a relation with Guid.Empty as its type, to prove that the value is treated as an ordinary one. Finally, the single-argument call on the same three relations should still return all three in source order.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Implementación de una interfaz para relaciones con un Tag
+    /// Implementación de una interfaz para relaciones con un Tag.
+    /// Permite además separar un conjunto de relaciones según su tipo de relación
     /// </summary>
     public class TagRelationImpl : ITagRelation, IEntityId<Guid>
     {
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// Relación con el tag
+        /// Tipo de relación con el tag, valor por el que se filtran y se separan las relaciones
         /// </summary>
         public Guid TagRelationId {
             get => typeId;
@@ -84,6 +85,13 @@
         }
 
         /// <summary>
+        /// Crea una instancia de la clase con los datos de otra relación
+        /// </summary>
+        /// <param name="data">Relación de origen</param>
+        private TagRelationImpl(ITagRelation data)
+            : this(data.ID, data.RelatedEntityDescription, data.TagRelationId) { }
+
+        /// <summary>
         /// Crea una instancia de la clase
         /// </summary>
         public TagRelationImpl() { }
@@ -91,16 +99,59 @@
         /// <summary>
         /// Crea una lista de implementaciones a partir de una lista genérica de elementos
         /// </summary>
-        /// <param name="tagRelatedData"></param>
-        /// <returns></returns>
+        /// <param name="tagRelatedData">Relaciones de origen, puede ser nulo</param>
+        /// <returns>Lista con todas las relaciones, sin distinguir su tipo</returns>
         public static System.Collections.Generic.List<TagRelationImpl> ToTagRelationImplList(System.Collections.Generic.IEnumerable<ITagRelation> tagRelatedData)
         {
             System.Collections.Generic.List<TagRelationImpl> list = new System.Collections.Generic.List<TagRelationImpl>();
             if (tagRelatedData != null && tagRelatedData.Any())
                 foreach (ITagRelation data in tagRelatedData)
-                    list.Add(new TagRelationImpl(data.ID, data.RelatedEntityDescription, data.TagRelationId));
+                    list.Add(new TagRelationImpl(data));
 
             return list;
         }
+
+        /// <summary>
+        /// Crea una lista de implementaciones sólo con las relaciones del tipo indicado
+        /// </summary>
+        /// <param name="tagRelatedData">Relaciones de origen, puede ser nulo</param>
+        /// <param name="relationId">Tipo de relación que se conserva</param>
+        /// <returns>Lista con las relaciones de ese tipo en el orden de origen, vacía si no hay ninguna</returns>
+        public static System.Collections.Generic.List<TagRelationImpl> ToTagRelationImplList(System.Collections.Generic.IEnumerable<ITagRelation> tagRelatedData, Guid relationId)
+        {
+            System.Collections.Generic.List<TagRelationImpl> list = new System.Collections.Generic.List<TagRelationImpl>();
+            if (tagRelatedData != null)
+                foreach (ITagRelation data in tagRelatedData)
+                    if (data.TagRelationId == relationId)
+                        list.Add(new TagRelationImpl(data));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Crea una lista de implementaciones por cada tipo de relación presente en los elementos
+        /// </summary>
+        /// <param name="tagRelatedData">Relaciones de origen, puede ser nulo</param>
+        /// <returns>
+        /// Diccionario con el tipo de relación como clave y sus relaciones, en el orden de origen, como valor.
+        /// Vacío si no hay relaciones
+        /// </returns>
+        public static System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<TagRelationImpl>> ToTagRelationImplListsByType(System.Collections.Generic.IEnumerable<ITagRelation> tagRelatedData)
+        {
+            System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<TagRelationImpl>> lists = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<TagRelationImpl>>();
+            if (tagRelatedData != null)
+                foreach (ITagRelation data in tagRelatedData)
+                {
+                    if (!lists.TryGetValue(data.TagRelationId, out System.Collections.Generic.List<TagRelationImpl> list))
+                    {
+                        list = new System.Collections.Generic.List<TagRelationImpl>();
+                        lists.Add(data.TagRelationId, list);
+                    }
+
+                    list.Add(new TagRelationImpl(data));
+                }
+
+            return lists;
+        }
     }
 }
